The membership dialog says nothing about its plan list. While the plans are being requested, the panel gets no content. If the request fails, a message appears once and the panel then stays as it was, so the only way to try again is to close the dialog and open it anew. A response without plans looks just like one that is still on its way.

The plan area should tell the user whether plans are loading, unavailable or failed to load, and after a failure the user should be able to request them again from there. The failure message must still appear.

LoadProducts does one thing today: it starts a background call with a success and a failure callback. Nothing is put into ProductPanel before the call, so until the answer arrives the user sees no sign that anything is on its way. The three situations a user needs to tell apart, waiting, failed and nothing to offer, all leave the panel without any content from this code.

The failure side is the weakest. The delegate comes from Callbacks.LoadPayCallback, a static field filled once and shared by every dialog, and its target OnLoadFailed only calls MessageBoxHelper.ShowMessage(message). A target on the shared Callbacks.Instance does not know which window asked for the plans, so it cannot update one. That is why the panel cannot react to a failure as things stand.

I therefore make the plan list's failure callback an instance method of the dialog, just as the success callback OnProductsLoaded already is, and create it on each call. The saving from the cached delegate is one small allocation per request, which does not matter next to a network call. Keeping the static cache and passing the current window through another static field would be worse, because an answer could then reach the wrong dialog. LoadPayCallback and OnLoadFailed live in a private nested class and lose their only purpose, so they go, and the comments there must speak of the share code alone. SubmitCallback keeps its static form, since its handler still only shows a message.

For the display I use a single TextBlock owned by the dialog and placed in ProductPanel itself, where the plans would appear. A separate overlay or a retry button would need markup changes, and this need is small enough to meet from the code-behind. A helper sets the text, the cursor and whether a click may retry, and adds the block only if the panel does not already contain it. That check matters, because adding the same element to a panel twice throws in WPF, and a retry sets the loading text while the failed text is still in place.

Retrying is allowed only after a failure. The click handler looks at canRetryPlans, and LoadProducts sets it to false through the helper before it starts the call. A quick double click on the failed line therefore sends one request: the first click clears the flag, and the second finds it false and does nothing. Without that, two successful answers would each append their plans and every plan would show twice. Clicking while the first load is still running is ignored for the same reason.

Take a request that fails with the message "timeout". Under the present code the user sees a box with "timeout" and the panel receives nothing. Under the new code the panel first changes from 正在加载套餐，请稍候… to 套餐加载失败，点击此处重试, and then the same box with "timeout" appears. I change the status before showing the message, so that the panel does not still claim to be loading behind the box. A click on the line afterwards restores the loading text and sends the request again.

Now take a successful answer whose plan array is empty. Today the foreach runs zero times and nothing is added, which looks the same as waiting. With the new check the line reads 暂无可购买的套餐 and the method returns. If the field is absent or is not an array, the `as JArray` cast gives null and the present foreach throws a NullReferenceException; I treat that as having no plans too, since to the user it means the same. With two plans in the array, the status line is taken out of the panel and the loop adds two items as before.

An answer that cannot be parsed at all still throws from JObject.Parse, before the status is touched, so the line would go on saying that plans are loading. I leave that alone: what happens to exceptions from a callback is decided by the background call helper, and a malformed answer is a different problem from a failed request.

One assumption needs checking. OnProductsLoaded adds children to the panel directly, so the success callback is probably delivered on the UI thread, and the failure callback very likely travels the same way. Since the failure handler now touches a TextBlock, that should be confirmed for the error path. The dialog is opened from the dictionary page, the series list page and the user profile window through the parameterless constructor, which keeps its signature, so none of them needs to change.

A test should pin down the transitions: loading text right after the call starts, retry text plus the unchanged message after a failure, one further request after two fast clicks, the empty text for a zero-length array, and no status line left once plans are present. It is also worth checking a failure followed by a successful retry, which must show each plan once.

@@ -12,15 +12,21 @@
 using FenvaVio.Plug.Model.Spirit4;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Dashboard
 {
     public sealed partial class VipPayDialog : BaseWindow
     {
+        // The line in the plan panel that says whether the plans are loading, missing or failed.
+        private readonly TextBlock planStatusText = new TextBlock { Margin = new Thickness(5, 0, 5, 0) };
+        private bool canRetryPlans;
+
         public VipPayDialog()
         {
             InitializeComponent();
+            planStatusText.MouseUp += PlanStatus_MouseUp;
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -41,9 +47,31 @@
         /// </summary>
         private void LoadProducts()
         {
-            // The failure callback is created once and cached in a static field, so all dialog
-            // instances share it; the success callback is new on each call.
-            StartBackgroundJsonCall(ResourceStrings.Get(-712818912), new UserRequest(), new CallBackJson(OnProductsLoaded), Callbacks.LoadPayCallback ?? (Callbacks.LoadPayCallback = new CallBackStr(Callbacks.Instance.OnLoadFailed)));
+            ShowPlanStatus("正在加载套餐，请稍候…", false);
+            // Both callbacks belong to this dialog, because each of them updates its plan panel.
+            StartBackgroundJsonCall(ResourceStrings.Get(-712818912), new UserRequest(), new CallBackJson(OnProductsLoaded), new CallBackStr(OnProductsLoadFailed));
+        }
+
+        private void OnProductsLoadFailed(string message)
+        {
+            // The status changes first, so the panel does not still say loading behind the message.
+            ShowPlanStatus("套餐加载失败，点击此处重试", true);
+            MessageBoxHelper.ShowMessage(message);
+        }
+
+        /// <summary>
+        /// 在产品面板中显示状态文字
+        /// </summary>
+        private void ShowPlanStatus(string text, bool canRetry)
+        {
+            planStatusText.Text = text;
+            planStatusText.Cursor = canRetry ? Cursors.Hand : Cursors.Arrow;
+            canRetryPlans = canRetry;
+            // On a retry the line is already in the panel, and adding it twice would throw.
+            if (!ProductPanel.Children.Contains(planStatusText))
+            {
+                ProductPanel.Children.Add(planStatusText);
+            }
         }
 
         private void OnProductsLoaded(JObject result)
@@ -52,6 +80,12 @@
             // an object before the array is read.
             JObject data = JObject.Parse(result[ResourceStrings.Get(-712818958)].ToString());
             JArray products = data[ResourceStrings.Get(-712818969)] as JArray;
+            if (products == null || products.Count == 0)
+            {
+                ShowPlanStatus("暂无可购买的套餐", false);
+                return;
+            }
+            ProductPanel.Children.Remove(planStatusText);
             foreach (JToken product in products)
             {
                 ProductItem productItem = new ProductItem();
@@ -102,6 +136,16 @@
             StartBackgroundJsonCall(ResourceStrings.Get(-712818833), shareCodeRequest, new CallBackJson(OnShareCodeSubmitted), Callbacks.SubmitCallback ?? (Callbacks.SubmitCallback = new CallBackStr(Callbacks.Instance.OnSubmitFailed)));
         }
 
+        private void PlanStatus_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a failed request is repeated. LoadProducts clears the flag, so a second quick
+            // click does not send another request.
+            if (canRetryPlans)
+            {
+                LoadProducts();
+            }
+        }
+
         private void ShareLinkText_MouseUp(object sender, MouseButtonEventArgs e)
         {
             string shareLink = AppHost.Instance().GlobalCtrl().mianWindow.shareLink;
@@ -126,16 +170,13 @@
         private sealed partial class Callbacks
         {
             /// <summary>
-            /// Failure delegates, filled on first use by the calls above and shared by every
-            /// dialog.
+            /// Failure delegate of the share code, filled on first use by the call above and shared
+            /// by every dialog.
             /// </summary>
-            public static CallBackStr LoadPayCallback;
             public static CallBackStr SubmitCallback;
             public static readonly Callbacks Instance = new Callbacks();
 
-            /// <summary>Failure callbacks of the plan list and the share code: each shows the message.</summary>
-            public void OnLoadFailed(string message) { MessageBoxHelper.ShowMessage(message); }
-
+            /// <summary>Failure callback of the share code: shows the message.</summary>
             public void OnSubmitFailed(string message) { MessageBoxHelper.ShowMessage(message); }
         }
     }
